The Lines job tests cover only a narrow slice of the move rules. A line vanishes only in the row case, with the moved ball closing the row at its end. Columns, both diagonals and a gap filled in the middle of a line are never tried. Five adjacent balls of mixed colours, a walk that has to go round a wall, a tap on an empty cell with no ball chosen, and whether arriving balls match the three colours previewed as next are also unchecked. Each of these is everyday play, so a break in any of them would go unnoticed. Please extend the suite to pin them down.

Today the suite has a single test for vanishing lines, FiveInARowVanishAndScoreTen. It puts four balls of colour 4 in cells 0 to 3 and a fifth at 13, moves 13 into cell 4, then waits for "+10" and "10" on the labels and checks that cells 0 to 4 are empty. That proves the row check works when the moved ball closes a row at its end. It says nothing about columns or diagonals. It also says nothing about a line whose missing ball sits in the middle, where the check has to look both ways from the landed ball. A line search usually walks a fixed direction from a start cell, so those cases are where a mistake would hide. The FullBoardWithout helper already treats diagonals as lines, since its comment reasons about steps of 4 and 2 mod 7, so the game probably scores them too.

I want to turn that Fact into a Theory and keep its name, so the original row case stays one of its rows. The boards in the cases differ only in first cell, step, which position is missing and where the moving ball starts. A small helper can build them: five cells first + k × step, all colour 4 except position gap, plus a colour 4 ball at from. The target is first + gap × step, and the final check becomes "every cell first + k × step for k 0 to 4 is zero". With first 0, step 1, gap 4 and from 13, the board is exactly the present one, {0,1,2,3 → 4, 13 → 4}, and the target is 4. So no existing check is lost.

For the other rows I pick a source cell next to the gap, so the walk is one step and can't be blocked. For row 0 closed in the middle the values are 0, 1, 2, 11. Cell 11 is row 1 column 2, right under cell 2, and the board holds 0, 1, 3 and 4. For column 0 they are 0, 9, 4, 37, with line cells 0, 9, 18, 27, 36 and 37 beside 36. For the main diagonal they are 0, 10, 4, 41, with line cells 0, 10, 20, 30, 40 and 41 beside 40. For the anti-diagonal they are 8, 8, 4, 39, with line cells 8, 16, 24, 32, 40 and 39 beside 40. I checked each by row and column: 16 is row 1 column 7, 24 is row 2 column 6 and 32 is row 3 column 5, so it really is a diagonal. Every case is five balls and a score of ten, the same waits the row test uses now.

On the other side of that rule, nothing pins down that a full run of five mixed colours does not vanish. I take the same row but give the ball at 13 colour 5. After the move row 0 holds 4, 4, 4, 4, 5 in cells 0 to 4. The expected result is no score, no vanish and three new balls, so eight balls in all. For this to be deterministic, the random new balls must not be able to finish any line. Every five-cell window of row 0 contains cell 4, which is colour 5, so colour 4 can't complete row 0. Any other line through row 0 meets it in only one cell, so it holds at most one existing ball of a colour plus three new ones, which is four. The colour 5 ball is alone in its colour. So the wait can be exactly Balls == 8 with the move finished. Then I check the first five cells, a score of 0 and a "0" label.

The walk test covers a straight run along an empty row and a corner fully walled in. It never tests a path that has to turn and go back, which is where a breadth-first search with a wrong neighbour rule or a wrong bound would fail. I build a wall down column 1 from row 0 to row 7, cells 1, 10, … 64, and leave cell 73 in row 8 open. The ball at 0 then has to go down column 0, through 73 and up column 2 to reach cell 2. The wall colours alternate 2 and 3 by row, so no five of them match. Every five-cell window of column 1 mixes both colours even if a new ball lands in 73. Rows and diagonals each cross the wall once, and colour 1 exists only in the moved ball. So no line can form, and the count is nine balls plus three new, twelve. The walk is long, so I give the wait 30 seconds, the figure MoveToGameOver already uses. The first fixed-timeout wait in the file probably has a shorter default.

A tap on an empty cell with no ball chosen is also never tried. The obvious failure is a stale selection making the game "move" something, or a null selection crashing the handler. The test sets a single ball at 40, taps cell 0, and asserts right after the tap, as the unreachable-cell case does. The move flag must stay false, there must still be one ball, 40 must keep colour 1 and 0 must stay empty. The ball at 40 must also not be bouncing, which I read from the animate field on the loop thread.

The last gap is the preview. The start test checks that each of the three next slots shows exactly one colour image. No test checks that the balls which then arrive are those colours. I read the shown colours from nextEllipseArray before the move. For each slot 0 to 2 I take the single c in 1 to 7 whose image is visible. That is what the player sees, and it avoids guessing at the layout of nextColorArray. The colour numbers of images and board cells probably agree, since both run 1 to 7 and SetBoard takes colours in that range. After moving the single ball from 0 to 8 and waiting for four balls, the nonzero cells other than 8, sorted, must equal the shown colours, sorted. Sorting is needed because the landing cells are random. A new ball may land on 0 and that is still counted. Cell 8 is excluded because it holds the moved ball and no new ball can land there. With four balls on the board no line can form, so the count is stable.

I considered a separate test for four in a row staying put. It would use the same row-0 board as the mixed test but with cell 4 empty. Then a new ball of colour 4 landing there could complete the line and make the count flaky. The mixed-colour board covers the same "no line, new balls come" path with a guarantee, so I leave the four-ball version out.

I also avoid asserting anything the lines don't fix. After a line vanishes, the ball count depends on whether the game still adds new balls, so the Theory checks only the line cells and the score. Lines longer than five, and their score, are not shown anywhere, so I don't guess at them.

All new tests use only what the file already uses: LinesGame's SetBoard, TapBall, TapCell, Balls, Cells, Score, Field, On, Named and WaitFor, and Linq. Theory and InlineData come from the xunit namespace already imported. The helper sits next to FullBoardWithout, and the new Facts go beside the tests they extend, so the file still reads in the order a game is played.

@@ -34,6 +34,17 @@
                 .ToDictionary(i => i, i => (byte)((3 * (i / 9) + i % 9) % 7 + 1));
         }
 
+        /// <summary>
+        /// Five cells from first, step apart, all of colour 4 except the one at position gap,
+        /// whose ball stands at from instead. Moving it to first + gap × step makes the line.
+        /// </summary>
+        static Dictionary<int, byte> LineWithGap(int first, int step, int gap, int from)
+        {
+            var board = Enumerable.Range(0, 5).Where(k => k != gap).ToDictionary(k => first + k * step, k => (byte)4);
+            board.Add(from, 4);
+            return board;
+        }
+
         static void SetScore(LinesGame game, int score)
         {
             FieldInfo field = typeof(MainPage).GetField("score", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -99,6 +110,24 @@
                 Assert.False(game.On(() => animate[40]));
                 Assert.True(game.On(() => animate[50]));
                 Assert.Equal(new byte[] { 1, 50 }, game.Field<byte[]>("selectedBall"));
+            }
+        }
+
+        [Fact]
+        public void TapOnEmptyCellWithNothingChosenChangesNothing()
+        {
+            using (var game = new LinesGame())
+            {
+                // No ball is chosen, so a tap on the empty cell 0 must neither move the ball at 40
+                // nor start its bounce, and no new balls come.
+                game.SetBoard(new Dictionary<int, byte> { { 40, 1 } });
+                game.TapCell(0);
+                Assert.False(game.Field<bool>("isBallMovingToSelectedCell"));
+                Assert.Equal(1, game.Balls);
+                Assert.Equal(1, game.Cells[40]);
+                Assert.Equal(0, game.Cells[0]);
+                var animate = game.Field<bool[]>("animate");
+                Assert.False(game.On(() => animate[40]));
             }
         }
 
@@ -129,21 +158,87 @@
         }
 
         [Fact]
-        public void FiveInARowVanishAndScoreTen()
-        {
-            using (var game = new LinesGame())
-            {
-                // Row 0 holds four balls of colour 4 in cells 0 to 3; moving the one at 13 into
-                // cell 4 makes five.
-                game.SetBoard(new Dictionary<int, byte> { { 0, 4 }, { 1, 4 }, { 2, 4 }, { 3, 4 }, { 13, 4 } });
-                game.TapBall(13);
-                game.TapCell(4);
+        public void BallWalksAroundWallThroughGap()
+        {
+            using (var game = new LinesGame())
+            {
+                // Column 1 is walled from row 0 to row 7 (cells 1 to 64) in colours 2 and 3 by
+                // turns, leaving cell 73 in row 8 open. The ball at 0 can reach cell 2 only by
+                // going down column 0, through 73 and up column 2. No five wall balls match, and
+                // every other line crosses the wall once, so the new balls cannot make a line.
+                var board = Enumerable.Range(0, 8).ToDictionary(row => 1 + 9 * row, row => (byte)(row % 2 + 2));
+                board.Add(0, 1);
+                game.SetBoard(board);
+                game.TapBall(0);
+                game.TapCell(2);
+                // nine balls before the move and three new ones after it
+                LinesGame.WaitFor(() => game.Balls == 12 && !game.Field<bool>("isBallMovingToSelectedCell"), 30);
+                Assert.Equal(1, game.Cells[2]);
+            }
+        }
+
+        [Fact]
+        public void NewBallsTakeTheColoursShownAsNext()
+        {
+            using (var game = new LinesGame())
+            {
+                game.SetBoard(new Dictionary<int, byte> { { 0, 1 } });
+                // The colour each next slot shows is the one image of 1 to 7 visible in it.
+                var preview = game.Field<Image[,]>("nextEllipseArray");
+                byte[] shown = game.On(() => Enumerable.Range(0, 3)
+                    .Select(slot => (byte)Enumerable.Range(1, 7).Single(c => preview[c, slot].IsVisible)).ToArray());
+                game.TapBall(0);
+                game.TapCell(8);
+                LinesGame.WaitFor(() => game.Balls == 4 && !game.Field<bool>("isBallMovingToSelectedCell"));
+                // Cell 8 holds the moved ball; the other three balls, wherever they landed, are
+                // the shown colours.
+                byte[] cells = game.Cells;
+                Assert.Equal(shown.OrderBy(c => c), cells.Where((c, i) => i != 8 && c != 0).OrderBy(c => c));
+            }
+        }
+
+        [Theory]
+        // Row 0 closed at its end, row 0 closed in the middle, column 0, the diagonal from cell 0
+        // and the anti-diagonal from cell 8. In each case the ball at from stands next to the gap.
+        [InlineData(0, 1, 4, 13)]
+        [InlineData(0, 1, 2, 11)]
+        [InlineData(0, 9, 4, 37)]
+        [InlineData(0, 10, 4, 41)]
+        [InlineData(8, 8, 4, 39)]
+        public void FiveInARowVanishAndScoreTen(int first, int step, int gap, int from)
+        {
+            using (var game = new LinesGame())
+            {
+                // Four balls of colour 4 lie on the line; moving the one at from into the gap
+                // makes five.
+                game.SetBoard(LineWithGap(first, step, gap, from));
+                game.TapBall(from);
+                game.TapCell(first + gap * step);
                 // Both labels are polled because they change after the tap returns, the gain first
                 // and then the total.
                 LinesGame.WaitFor(() => game.On(() => game.Named<Label>("newScoreLabel").Text) == "+10");
                 LinesGame.WaitFor(() => game.On(() => game.Named<Label>("scoreLabel").Text) == "10");
                 Assert.Equal(10, game.Score);
-                Assert.All(Enumerable.Range(0, 5), i => Assert.Equal(0, game.Cells[i]));
+                Assert.All(Enumerable.Range(0, 5), k => Assert.Equal(0, game.Cells[first + k * step]));
+            }
+        }
+
+        [Fact]
+        public void FiveOfMixedColoursStayAndThreeNewBallsCome()
+        {
+            using (var game = new LinesGame())
+            {
+                // Four balls of colour 4 in cells 0 to 3, and a colour 5 ball at 13 moved into
+                // cell 4. Row 0 is then full from 0 to 4 but not of one colour, so nothing
+                // vanishes. Every window of five in row 0 holds cell 4, and no other line holds
+                // two of these balls, so the three new ones cannot finish a line either.
+                game.SetBoard(new Dictionary<int, byte> { { 0, 4 }, { 1, 4 }, { 2, 4 }, { 3, 4 }, { 13, 5 } });
+                game.TapBall(13);
+                game.TapCell(4);
+                LinesGame.WaitFor(() => game.Balls == 8 && !game.Field<bool>("isBallMovingToSelectedCell"));
+                Assert.Equal(new byte[] { 4, 4, 4, 4, 5 }, game.Cells.Take(5).ToArray());
+                Assert.Equal(0, game.Score);
+                Assert.Equal("0", game.On(() => game.Named<Label>("scoreLabel").Text));
             }
         }
 
